The registry wrapper always works in the registry view of the running process. An installer built as a 32-bit process that writes under the local machine hive on 64-bit Windows has its keys silently redirected to the 32-bit area. Nothing can tell the wrapper to use the 64-bit or the 32-bit view explicitly. Callers should be able to choose the view once, next to the base key, and have every existing operation honour it. When nobody chooses a view, the current behaviour must stay exactly as it is.

Today every operation in RegKey starts from the shared BaseKey. Callers set it to Registry.LocalMachine or Registry.CurrentUser before they call the helpers. Those predefined keys are opened in the default registry view, which is the view of the running process. A 32-bit installer process on a 64-bit system therefore has HKLM\SOFTWARE paths redirected by the registry to the WOW6432Node branch. Nothing in the class lets the caller override that.

Here is a concrete case. BaseKey is Registry.LocalMachine and the process is 32-bit. CreatRegistryFolder(@"SOFTWARE\Example", "Settings") currently calls BaseKey.CreateSubKey(@"SOFTWARE\Example\Settings"). The key lands in HKLM\SOFTWARE\WOW6432Node\Example\Settings. A 64-bit consumer looking under HKLM\SOFTWARE\Example\Settings never finds it. The reverse happens for an installer that targets 32-bit software from a 64-bit process. For a setup program that writes machine-wide keys, this is the most important gap in the class.

The .NET registry API handles this through RegistryView and RegistryKey.OpenBaseKey(hive, view). I want the view to sit right beside BaseKey as a second shared setting, View, with the same static get/set shape as BaseKey. Its starting value is RegistryView.Default, so code that never touches it behaves as before. One alternative is to ask callers to pass RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) as BaseKey themselves. That works in principle, but several helpers call BaseKey.Close() at the end. A real opened key, unlike a predefined system key, is actually released by that call, and the next helper call would then fail. Folding the view into the class avoids that trap and keeps the caller's BaseKey untouched.

So every method gets its starting key from one private helper, OpenBase(bool writable), and no method touches BaseKey directly anymore. When View is Default, the helper returns BaseKey itself. That is the exact object the methods use today, so with the default view nothing observable changes: the same key, the same OpenSubKey calls and the same exceptions landing in State. When a specific view is chosen, the helper reopens BaseKey's hive in that view and returns the reopened key.

BaseKey does not have to be a hive root, because the setter accepts any RegistryKey. The helper therefore splits BaseKey.Name at the first backslash. The first part is the hive name, such as HKEY_LOCAL_MACHINE, and it maps to a RegistryHive through a small switch. If there is a remainder, it is opened beneath the view's base key with the writability the caller asks for. The intermediate base key is closed straight away, since the subkey handle stands on its own. If the remainder does not exist in the chosen view, the helper throws with a message that names the key. Every public method already catches all exceptions, so that message ends up in State and the method returns false or null, like any other failure. An unknown hive name throws an ArgumentException in the same way.

The writable flag matters only for the two methods that create or delete subkeys directly on the starting key. CreateSubKey and DeleteSubKey require a writable parent. A key returned by OpenBaseKey is writable, but a subkey opened beneath it is writable only if asked. CreatRegistryFolder and DelRegistryFolder pass true. The value-level methods pass false, because they open their own target with OpenSubKey(FullPath, true) where they need writing. They do not depend on the parent being writable.

Closing needs care if the default path is to stay identical. IsRegistryFolderExist, DelRegistryFolder, IsRegistryKeyExist and CreateOrSetRegistryKey already end with BaseKey.Close(). In those four I close the starting key instead. Under the default view that is the same object, so the call is the same as today. Under a chosen view it releases the key the helper opened. CreatRegistryFolder, GetRegistryKeyValue and DelRegistryKey never closed BaseKey, and they must not start doing so now. For them a second helper, CloseBase, closes the starting key only when it is not BaseKey. With the default view it does nothing, and with a chosen view it releases the extra handle instead of leaking it.

For comparison, here is the earlier example under the new code. The caller sets View to RegistryView.Registry64 with BaseKey still Registry.LocalMachine, and calls CreatRegistryFolder(@"SOFTWARE\Example", "Settings"). OpenBase(true) sees the name HKEY_LOCAL_MACHINE with no backslash and returns OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). CreateSubKey then creates HKLM\SOFTWARE\Example\Settings in the 64-bit branch, even from a 32-bit process. The method returns true and CloseBase releases the view key. If View stays Default, the same call returns BaseKey from OpenBase and creates the key wherever it is created today. CloseBase leaves BaseKey alone, as the method does now.

A second example is IsRegistryKeyExist(@"SOFTWARE\Example", "InstallDir") with View set to Registry32 from a 64-bit process. The new code reads the value names under HKLM\SOFTWARE\WOW6432Node\Example through the 32-bit view, returns true if InstallDir is there, and closes the view key. Under the present lines, the same 64-bit process would read the native branch and report false when the value was written by 32-bit software.

Some edge cases remain. With Registry.CurrentUser as BaseKey and a non-default view, the helper opens HKEY_CURRENT_USER in that view. Most of HKCU is shared between views, so nothing surprising happens. On a 32-bit system, asking for Registry64 falls back to the only view there is, which is how OpenBaseKey behaves. In the methods that throw partway, such as a missing path making rk null, the view key is not closed. That is the same leak pattern the existing rk handles already have in those paths, and I am not widening it into a different kind of change.

I keep the names and signatures of every public member unchanged. Callers that assign Registry.LocalMachine or Registry.CurrentUser to BaseKey still compile and get the same results. View is the only new public name, and callers that want the feature must use it by that name. The header comment at the top of the class describes the base key, so it needs a sentence about the view and how it combines with BaseKey. Without that the comment would be incomplete about what decides where operations land. The per-method comments about OpenSubKey returning null, DeleteSubKey throwing and DeleteValue throwing stay true, because those calls are unchanged apart from the key they start from.

Tests should check that View starts as RegistryView.Default. They should check that, with the default view, each method behaves as before, including State messages for missing paths. With Registry64 and Registry32, a value written through one view should be visible through IsRegistryKeyExist and GetRegistryKeyValue in that view and not in the other, on a 64-bit machine under HKLM\SOFTWARE. Another test should set BaseKey to an opened subkey, for example a key under HKEY_CURRENT_USER, and check that paths resolve relative to it in the chosen view. A final case should cover a BaseKey subpath missing from the chosen view: it should give false with the "does not exist in this registry view" message in State.

The default-view path has one more invariant that matters. OpenBase must return the BaseKey instance itself, not a reopened copy. Otherwise the four methods that close their starting key would start closing a different object. The three that never closed BaseKey would also begin leaking or closing handles they never touched before. Comparing against BaseKey by reference in CloseBase depends on exactly that.

@@ -1,6 +1,9 @@
 /*
  * Wraps registry key and value operations under a shared base key, and every path is relative to
  * that key. The base key starts as the current user hive and can be replaced through BaseKey.
+ * View selects the registry view. With RegistryView.Default the base key is used as it is;
+ * otherwise its hive (and any path below it) is reopened in that view for each call, and the
+ * reopened key is closed again when the call finishes.
  * Every method catches all exceptions, writes the message to State and returns false or null.
  * State keeps the last failure's message and is not reset by later successes.
  */
@@ -20,6 +23,7 @@
         /// </summary>
         public static string State { get; set; } = string.Empty;
         private static RegistryKey _baseKey = Registry.CurrentUser;
+        private static RegistryView _view = RegistryView.Default;
         /// <summary>
         /// 指定注册表基表项,保存上一次使用的注册表基础表
         /// </summary>
@@ -32,6 +36,75 @@
 			set
 			{
 				_baseKey = value;
+			}
+		}
+
+		/// <summary>
+		/// 注册表视图(32位/64位),默认跟随当前进程
+		/// </summary>
+		public static RegistryView View
+		{
+			get
+			{
+				return _view;
+			}
+			set
+			{
+				_view = value;
+			}
+		}
+
+		/// <summary>
+		/// 按当前视图打开基表项;默认视图直接返回 BaseKey
+		/// </summary>
+		/// <param name="writable">是否需要写权限</param>
+		private static RegistryKey OpenBase(bool writable)
+		{
+			if (View == RegistryView.Default)
+				return BaseKey;
+			// BaseKey may be a hive root or a key below one, so its name is split into the hive
+			// and the remaining path, and both are reopened in the chosen view.
+			string name = BaseKey.Name;
+			int split = name.IndexOf('\\');
+			string hiveName = split < 0 ? name : name.Substring(0, split);
+			RegistryKey root = RegistryKey.OpenBaseKey(GetHive(hiveName), View);
+			if (split < 0)
+				return root;
+			RegistryKey sub = root.OpenSubKey(name.Substring(split + 1), writable);
+			root.Close();
+			if (sub == null)
+				throw new InvalidOperationException("Base key does not exist in this registry view: " + name);
+			return sub;
+		}
+
+		/// <summary>
+		/// 关闭按视图打开的基表项,BaseKey 本身保持不变
+		/// </summary>
+		private static void CloseBase(RegistryKey root)
+		{
+			if (root != BaseKey)
+				root.Close();
+		}
+
+		/// <summary>
+		/// 根据基表项名称获取对应的根表
+		/// </summary>
+		private static RegistryHive GetHive(string hiveName)
+		{
+			switch (hiveName)
+			{
+				case "HKEY_CLASSES_ROOT":
+					return RegistryHive.ClassesRoot;
+				case "HKEY_CURRENT_USER":
+					return RegistryHive.CurrentUser;
+				case "HKEY_LOCAL_MACHINE":
+					return RegistryHive.LocalMachine;
+				case "HKEY_USERS":
+					return RegistryHive.Users;
+				case "HKEY_CURRENT_CONFIG":
+					return RegistryHive.CurrentConfig;
+				default:
+					throw new ArgumentException("Unknown registry hive: " + hiveName);
 			}
 		}
 
@@ -47,10 +120,11 @@
 				// OpenSubKey returns null for a missing path, so the next call throws and the
 				// method returns false with State set. The folder match is an exact,
 				// case-sensitive string comparison.
-				RegistryKey rk = BaseKey.OpenSubKey(FullPath);
+				RegistryKey root = OpenBase(false);
+				RegistryKey rk = root.OpenSubKey(FullPath);
 				var subKeyNames = rk.GetSubKeyNames();
 				rk.Close();
-				BaseKey.Close();
+				root.Close();
 				return subKeyNames.ToList().Exists(u => u == Folder);
 			}
 			catch (Exception ex)
@@ -71,7 +145,9 @@
 			{
 				// CreateSubKey creates any missing intermediate keys and simply opens the key if
 				// it already exists, so a repeated call still returns true.
-				BaseKey.CreateSubKey(FullPath+@"\"+Folder).Close();
+				RegistryKey root = OpenBase(true);
+				root.CreateSubKey(FullPath+@"\"+Folder).Close();
+				CloseBase(root);
 				return true;
 			}
 			catch (Exception ex)
@@ -91,8 +167,9 @@
 			{
                 // The true argument makes a missing key throw, which gives false. A key that still
                 // has subkeys also fails to delete.
-                BaseKey.DeleteSubKey(FullPath+@"\"+Folder, true);
-				BaseKey.Close();
+                RegistryKey root = OpenBase(true);
+                root.DeleteSubKey(FullPath+@"\"+Folder, true);
+				root.Close();
 				return true;
 			}
 			catch (Exception ex)
@@ -110,10 +187,11 @@
 		{
 			try
 			{
-				RegistryKey rk = BaseKey.OpenSubKey(FullPath);
+				RegistryKey root = OpenBase(false);
+				RegistryKey rk = root.OpenSubKey(FullPath);
 				var names = rk.GetValueNames();
 				rk.Close();
-				BaseKey.Close();
+				root.Close();
 				return names.ToList().Exists(u => u == subKeyName);
 			}
 			catch (Exception ex)
@@ -137,10 +215,11 @@
 				// The path must already exist, because OpenSubKey does not create it. It is opened
 				// writable so that SetValue can create or overwrite the named value with the given
 				// kind.
-				RegistryKey rk = BaseKey.OpenSubKey(FullPath, true);
+				RegistryKey root = OpenBase(false);
+				RegistryKey rk = root.OpenSubKey(FullPath, true);
 				rk.SetValue(Key, Value, registryValue);
 				rk.Close();
-				BaseKey.Close();
+				root.Close();
 				return true;
 			}
 			catch (Exception ex)
@@ -158,11 +237,13 @@
 		{
 			try
 			{
-				RegistryKey rk = BaseKey.OpenSubKey(FullPath);
+				RegistryKey root = OpenBase(false);
+				RegistryKey rk = root.OpenSubKey(FullPath);
 				// A missing value returns null just as a failure does, and only the failure case
 				// updates State.
 				Object key = rk.GetValue(Key);
 				rk.Close();
+				CloseBase(root);
 				return key;
 			}
 			catch (Exception ex)
@@ -179,11 +260,13 @@
 		{
 			try
 			{
-				RegistryKey rk = BaseKey.OpenSubKey(FullPath, true);
+				RegistryKey root = OpenBase(false);
+				RegistryKey rk = root.OpenSubKey(FullPath, true);
 				// DeleteValue throws when the name does not exist, so deleting an absent value
 				// returns false.
 				rk.DeleteValue(Key);
 				rk.Close();
+				CloseBase(root);
 				return true;
 			}
 			catch (Exception ex)
